Reading this message from text only moves past it when the opening brace comes first and a comma follows the closing brace. Text with whitespace before the brace, or a final message without its comma, stays unconsumed. Accept both so hand-edited text reads properly.

DefaultParse uses strFrom as a cursor: once the message is read, the remaining text should be handed back through it. Today that happens only in one exact layout. The first character must be an opening brace, and the search for "}," must succeed. A space or newline in front means the brace test fails and the base part is never read. A missing comma at the end means the base part is read but the cursor never moves, so a caller looping until the text is empty would probably see the same message again.

I want to widen what is read and leave what is written alone. Trimming the start into a local lets the brace test and the Substring work on the same text, while strFrom itself keeps its value until something is actually consumed. For the ending, simply searching for a lone "}" instead of "}," would leave the comma behind on normal input. So the existing search stays first, and only when it finds nothing do I look for a closing brace with nothing but whitespace after it.

Take "{}", assuming the base parse succeeds and leaves its argument as it is. Now str is "}", the search gives -1 and strFrom remains "{}"; afterwards the brace is found at 0, the rest is empty and strFrom becomes empty. With a newline followed by "{},", the first character is the newline today, so nothing is consumed; afterwards str is "},", the search gives 0 and strFrom ends up empty.

Whitespace-only text still returns true with strFrom untouched. Other characters after an unterminated closing brace, as in "{} x", still leave the cursor where it was, since the comma is optional only at the end of the text. If a later "}," exists, the first one found still wins, so a comma missing between two messages is not repaired. Tests should pin both examples, the "{} x" case, and "{}," leaving empty text as before. The header comment describes the text form strictly, so it needs to separate writing from reading.

@@ -1,7 +1,8 @@
 /*
  * A client-to-server request that adds no fields to what the base class holds. Packing writes an
  * optional ID prefix and the base members into Data, and unpacking reads them in the same order.
- * The text form is only the base part in braces, followed by a comma.
+ * The text form is written as only the base part in braces, followed by a comma. Reading it also
+ * accepts whitespace before the opening brace, and no comma when the message ends the text.
  */
 using System;
 using Ionic.Zlib;
@@ -86,17 +87,26 @@
 
     public override bool DefaultParse(ref string strFrom)
     {
-        if (strFrom == string.Empty)
+        // Whitespace ahead of the opening brace is skipped; text holding nothing else is left as is.
+        string strText = strFrom.TrimStart();
+        if (strText == string.Empty)
             return true;
 
-        if (strFrom[0] == '{')
+        if (strText[0] == '{')
         {
-            string str = strFrom.Substring(1);
+            string str = strText.Substring(1);
             if (base.DefaultParse(ref str))
             {
                 //find
                 int nIndex = str.IndexOf("},");
-                if (nIndex >=0)
+                if (nIndex < 0)
+                {
+                    // The last message may omit its comma, but only whitespace may follow the brace.
+                    int nClose = str.IndexOf('}');
+                    if (nClose >= 0 && str.Substring(nClose + 1).Trim() == string.Empty)
+                        strFrom = string.Empty;
+                }
+                else
                 {
                     strFrom = str.Substring(nIndex + 2);
                 }
